The tax category class says several simple things the long way. The name of its logical identity property is kept as loose text that has to be corrected by hand whenever the property is renamed. Its hash text is assembled through a run of repeated append calls, and every property is written in a wordy, older form with its modifiers in an unusual order. Please bring these parts up to current C#, so that the class is easier to read and a rename cannot leave the identity name behind. Needing a C# 7 compiler is acceptable. Callers should notice no difference.

The part that bothers me most is GetLogicIdentityPropertyNames. It returns an array holding the literal "TaxCategoryCode", and its own comment warns that renaming the property means changing the literal too. A comment is doing work here that the compiler can do. If somebody renames the property and overlooks the text, everything still builds, and whatever consumes the identity names is handed a property that no longer exists.

That consumer is probably generic code that looks the property up by name at run time, so the mistake would surface far from its cause. I still have to check how the names are used, but the remedy does not depend on it: the name should be derived from the property. With nameof(TaxCategoryCode) the result is a compile-time constant with exactly the same characters, and a rename that misses this place stops the build.

The value handed out does not move. Today the method gives a one-element array containing "TaxCategoryCode"; with nameof it gives a one-element array containing "TaxCategoryCode". The array is still created inside the method, so each call returns a new one, as the comment promises. Only the sentence about changing the literal becomes untrue, so I rewrite that sentence and keep the remark about the new array.

The second awkward spot is GetHashCode. It creates a StringBuilder, calls Append nine times on a variable with a long name, and then turns the result into a string just to hash it. The number of pieces is fixed and known, there is no loop and no condition, so a builder buys nothing. A single string.Concat over the same nine values says the same thing, and the list of what goes into the hash can be read at a glance.

I have to be careful that the text is identical, because the hash comes from it. Both forms skip null strings. Both format the decimal rate and the two dates with the current culture. The byte array is the odd one: Append has no overload for it, so it is treated as an object and contributes its type name, and Concat does the same when it calls ToString on each argument. A null array adds nothing in either form. Keeping the order of the values is the remaining condition, and I keep it.

Take a category with code "VAT", name "Standard", no description, rate 0.10m, flag "T", both dates unset and a version of two bytes. Under the present lines the text is the type's full name, then VATStandard0.10T, then the minimum date twice, then System.Byte[]. Under the new lines Concat receives the same values in the same order and yields the same text, so within one process the hash is equal.

A freshly constructed category is the other useful example. Its strings and version are null and its rate is 0, so the text is the type's full name, the digit 0 and the minimum date printed twice. That holds before and after. It also covers the two date fields, whose initialisers assign default(DateTime), which is precisely what an unassigned DateTime field holds anyway. Dropping those initialisers leaves the same starting value and makes the two declarations match the plain ones just above them.

I considered using the occasion to improve the hash itself, for instance by combining the hash codes of the fields or by including the version bytes. That would change the results, and it is a separate question from how the code is phrased. An interpolated string was another option, but nine placeholders in a row are harder to read than nine arguments on their own lines. Concat is the closest expression of what the method already does.

The third matter is the properties. Each one writes virtual public, the reverse of the customary order, while GetLogicIdentityPropertyNames says public virtual. Each accessor is a cramped block around a single expression. Expression-bodied accessors suit this well: the getter names the field and the setter assigns it, with no braces or return to look past. Modifier order has no meaning to the compiler, so the properties remain public and virtual.

The obvious alternative is automatic properties, which would remove even more text. I decide against them because they would also remove the named fields. Anything that reaches the object through its fields, such as a mapping configured for field access or binary serialization, would see different names. Whether such a reader exists still has to be checked, but keeping _taxCategoryCode and the others under their present names means that I do not need the answer in order to do this safely.

Keeping the fields has a second advantage: the hash goes on reading them directly. With automatic properties it would have to read virtual members, and a derived class or a generated proxy that overrides one could then influence the hash. TaxAssignments is also simplest this way, since its field starts out as an empty list right beside the property. The getter still returns that list, and the setter still accepts any replacement, null included.

Callers need no attention. The factory for tax categories assigns the code, name, flag and BG entity through the setters and reads the description, users and dates through the getters, while the legal entity logic reads TaxRate. Names, types and accessibility of all these members are unchanged, so that code compiles and behaves as it does now. With the builder gone, the System.Text import has probably no remaining purpose here, and I take it out together with the code that needed it.

The one real requirement is the compiler. Expression-bodied get and set accessors need C# 7, and nameof needs C# 6. If the project pins an older language version, the build fails straight away with a clear message, which is much better than a silent difference at run time. I need to confirm that setting before merging. None of the constructs needs a newer runtime library, because string.Concat over objects has been there all along.

A test should pin down the contract more than the phrasing. I would assert that the identity names are exactly one entry, "TaxCategoryCode", and that two calls return separate arrays. For the hash, two categories filled with the same scalar values should agree, two that differ only in the contents of a non-null version should still agree, and a category with every string left null should not throw. A simple round trip through each property guards against an accessor tied to the wrong field, which is the slip that this kind of repetitive rewriting invites.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using TELRAVIK.Framework.DataAccess;
 
@@ -32,8 +31,8 @@
     	private User _updatedUser;
     	private byte[] _version;
     	private Entity _bGEntity;
-    	private DateTime _createdDate = default(DateTime);
-    	private DateTime _updatedDate = default(DateTime);
+    	private DateTime _createdDate;
+    	private DateTime _updatedDate;
     	
     	#endregion // Fields
     	
@@ -53,19 +52,16 @@
     	/// </summary>
     	public override int GetHashCode()
     	{
-    		StringBuilder stringHashCodeBuilder = new StringBuilder();
-    		
-    		stringHashCodeBuilder.Append(GetType().FullName);
-    		stringHashCodeBuilder.Append(_taxCategoryCode);
-    		stringHashCodeBuilder.Append(_taxCategoryName);
-    		stringHashCodeBuilder.Append(_taxCategoryDesc);
-    		stringHashCodeBuilder.Append(_taxRate);
-    		stringHashCodeBuilder.Append(_isIncludedInPrice);
-    		stringHashCodeBuilder.Append(_createdDate);
-    		stringHashCodeBuilder.Append(_updatedDate);
-    		stringHashCodeBuilder.Append(_version);
-    		
-    		return stringHashCodeBuilder.ToString().GetHashCode();
+    		return string.Concat(
+    			GetType().FullName,
+    			_taxCategoryCode,
+    			_taxCategoryName,
+    			_taxCategoryDesc,
+    			_taxRate,
+    			_isIncludedInPrice,
+    			_createdDate,
+    			_updatedDate,
+    			_version).GetHashCode();
     	}
     	
     	#endregion // Equals and HashCode
@@ -73,82 +69,82 @@
         #region ILogicIdentity Members
 
 		/// <summary>
-		/// Returns property names as strings, so renaming TaxCategoryCode means changing this
-		/// literal too. Each call returns a new array.
+		/// Returns property names as strings. The name is taken from the TaxCategoryCode property
+		/// itself, so the two cannot drift apart. Each call returns a new array.
 		/// </summary>
 		public virtual String[] GetLogicIdentityPropertyNames()
 		{
 			return new String[] {
-				"TaxCategoryCode"
+				nameof(TaxCategoryCode)
 			};
 		}
         #endregion
     	
     	#region Public Properties
-		virtual public string TaxCategoryCode
+		public virtual string TaxCategoryCode
     	{
-    		get{ return _taxCategoryCode;}
-    		set{ _taxCategoryCode = value;}
+    		get => _taxCategoryCode;
+    		set => _taxCategoryCode = value;
     	}
 
-		virtual public string TaxCategoryName
+		public virtual string TaxCategoryName
     	{
-    		get{ return _taxCategoryName;}
-    		set{ _taxCategoryName = value;}
+    		get => _taxCategoryName;
+    		set => _taxCategoryName = value;
     	}
 
-		virtual public string TaxCategoryDesc
+		public virtual string TaxCategoryDesc
     	{
-    		get{ return _taxCategoryDesc;}
-    		set{ _taxCategoryDesc = value;}
+    		get => _taxCategoryDesc;
+    		set => _taxCategoryDesc = value;
     	}
 
-		virtual public decimal TaxRate
+		public virtual decimal TaxRate
     	{
-    		get{ return _taxRate;}
-    		set{ _taxRate = value;}
+    		get => _taxRate;
+    		set => _taxRate = value;
     	}
 
-		virtual public string IsIncludedInPrice
+		public virtual string IsIncludedInPrice
     	{
-    		get{ return _isIncludedInPrice;}
-    		set{ _isIncludedInPrice = value;}
+    		get => _isIncludedInPrice;
+    		set => _isIncludedInPrice = value;
     	}
 
-        virtual public User CreatedUser
+        public virtual User CreatedUser
     	{
-    		get{ return _createdUser;}
-    		set{ _createdUser = value;}
+    		get => _createdUser;
+    		set => _createdUser = value;
     	}
 
-        virtual public User UpdatedUser
+        public virtual User UpdatedUser
     	{
-    		get{ return _updatedUser;}
-    		set{ _updatedUser = value;}
+    		get => _updatedUser;
+    		set => _updatedUser = value;
     	}
 
-		virtual public DateTime CreatedDate
+		public virtual DateTime CreatedDate
     	{
-    		get{ return _createdDate;}
-    		set{ _createdDate = value;}
+    		get => _createdDate;
+    		set => _createdDate = value;
     	}
 
-		virtual public DateTime UpdatedDate
+		public virtual DateTime UpdatedDate
     	{
-    		get{ return _updatedDate;}
-    		set{ _updatedDate = value;}
+    		get => _updatedDate;
+    		set => _updatedDate = value;
     	}
 
-		virtual public byte[] Version
+		public virtual byte[] Version
     	{
-    		get{ return _version;}
-    		set{ _version = value;}
+    		get => _version;
+    		set => _version = value;
     	}
 
-        virtual public Entity BGEntity
+        public virtual Entity BGEntity
     	{
-    		get{ return _bGEntity;}
-    		set{ _bGEntity = value;}
+    		get => _bGEntity;
+    		set => _bGEntity = value;
     	}
     	
     	/// <summary>
@@ -156,10 +152,10 @@
     	/// The setter can still replace it with any list, including null.
     	/// </summary>
     	private IList<TaxAssignment> _taxAssignments = new List<TaxAssignment>();
-    	virtual public IList<TaxAssignment> TaxAssignments
+    	public virtual IList<TaxAssignment> TaxAssignments
     	{
-    		get{ return _taxAssignments;}
-    		set{ _taxAssignments = value;}
+    		get => _taxAssignments;
+    		set => _taxAssignments = value;
     	}
 
     	#endregion // Public Properties
